The popup list row repeats itself in ways that make it harder to change safely. When it refreshes from its data, it tests a type and then casts to the same type, for both the data and the background widget, and it asks whether an icon atlas exists twice, all inside nested blocks. The listener lookup at startup is also repeated, and the resting and hover colours are spelled out in two handlers. Please simplify this so each question and each colour rule is stated once. Rows must look and respond to clicks and hovering exactly as they do now.

The refresh code sets the label, then checks whether data is a UICustomPopupListItemData, and inside that block immediately casts it to the same type. The background part does the same with Widget: an is test in the condition, then an as cast in the body. The test on IconAtlas also appears twice, once as the argument to SetActive and once as the condition around the sprite assignments. None of this is wrong, but every fact is stated in two places and the sprite assignments sit two blocks deep.

The cause is that the result of each question is never kept. A single as cast answers both "is it this type" and "give it to me as this type", so I can hold the result and compare it with null. The same goes for the icon: a local boolean can decide both visibility and whether the atlas and sprite name are copied, which ties the two together so that a later change to the rule cannot reach only one of them.

For the structure, I prefer leaving the method once the cast yields null, rather than wrapping everything in one conditional. The comment above that spot already says plain item data only sets the label, and an early return expresses exactly that. The icon and background steps then read as two flat, consecutive sections. The comment about the hidden icon moves next to the boolean it explains and stays true.

The icon and background sections both copy an atlas and a sprite name, so a shared helper for the pair is tempting. I am leaving it out: the two sections differ in what a missing atlas means, since the icon is hidden while the background keeps what it has, so a helper would cover only two assignments. It would also have to spell out an atlas type that these lines never name, for little gain.

The handlers have the same kind of overlap. Hovering chooses between gray and white, and clicking writes white on its own, so the resting colour is known in two places. One small private method taking a boolean can own the rule: the hover handler passes its state and the click handler passes false. The click handler must still call it after onClickAction, because the reset comes after the callback on purpose. In Awake I keep the listener in a local and assign onClick and onHover through it, in the same order after base.Awake().

Two examples. With IconAtlas null, IconSpriteName "star" and a BackgroundAtlas whose sprite name is "row", on a UISprite widget, the present lines deactivate the icon, ignore "star", and set the background to "row"; the new lines get false for the boolean, deactivate the icon, skip the copy and set "row" as well. With plain item data whose ItemValue is "Easy", the present lines set the label and skip the block; the new ones get null from the cast, return, and leave the icon and background alone.

There are two subtle differences to weigh. Widget is now read for every UICustomPopupListItemData, even when BackgroundAtlas is null, where the short-circuit used to avoid it. It is probably a simple accessor, but that should be checked. Also, comparing the cast sprite with null goes through Unity's own equality, so a destroyed sprite would be treated as absent instead of being written to. For a live widget the outcome is the same, and a widget that is not a UISprite still gives null and is left untouched.

Tests should pin down the behaviour rather than the shape: the icon active only when an atlas is supplied, the background unchanged without one or on a widget that is not a sprite, and plain data altering only the label. For colours, hovering in gives gray, hovering out gives white, and a click gives white even if the callback itself changed the tint, which also fixes the order of the callback and the reset.

@@ -30,8 +30,9 @@
     protected override void Awake()
     {
         base.Awake();
-        GetComponent<UIEventListener>().onClick = OnItemClick;
-        GetComponent<UIEventListener>().onHover = OnItemHover;
+        UIEventListener listener = GetComponent<UIEventListener>();
+        listener.onClick = OnItemClick;
+        listener.onHover = OnItemHover;
     }
         
     public override void UpdateItem()
@@ -43,23 +44,26 @@
 
         _label.text = data.ItemValue;
         // Plain item data sets only the label; the icon and background stay as they are.
-        if (data is UICustomPopupListItemData)
+        UICustomPopupListItemData popupData = data as UICustomPopupListItemData;
+        if (popupData == null)
         {
-            UICustomPopupListItemData popupData = data as UICustomPopupListItemData;
-            // The icon is hidden when no atlas is given, and its sprite name is then ignored.
-            _icon.gameObject.SetActive(popupData.IconAtlas != null);
-            if (popupData.IconAtlas != null)
-            {
-                _icon.atlas = popupData.IconAtlas;
-                _icon.spriteName = popupData.IconSpriteName;
-            }
+            return;
+        }
 
-            if (popupData.BackgroundAtlas != null && Widget is UISprite)
-            {
-                UISprite sprite = Widget as UISprite;
-                sprite.atlas = popupData.BackgroundAtlas;
-                sprite.spriteName = popupData.BackgroundSpriteName;
-            }
+        // The icon is hidden when no atlas is given, and its sprite name is then ignored.
+        bool hasIcon = popupData.IconAtlas != null;
+        _icon.gameObject.SetActive(hasIcon);
+        if (hasIcon)
+        {
+            _icon.atlas = popupData.IconAtlas;
+            _icon.spriteName = popupData.IconSpriteName;
+        }
+
+        UISprite background = Widget as UISprite;
+        if (background != null && popupData.BackgroundAtlas != null)
+        {
+            background.atlas = popupData.BackgroundAtlas;
+            background.spriteName = popupData.BackgroundSpriteName;
         }
     }
 
@@ -71,11 +75,16 @@
         }
 
         // Reset after the callback so the hover tint does not remain once the row is clicked.
-        this.Widget.color = Color.white;
+        SetHoverTint(false);
     }
 
     private void OnItemHover(GameObject go, bool state)
     {
-        this.Widget.color = state ? Color.gray : Color.white;
+        SetHoverTint(state);
+    }
+
+    private void SetHoverTint(bool hovered)
+    {
+        this.Widget.color = hovered ? Color.gray : Color.white;
     }
 }
